The read methods for LevelData, IslandData and IslandLocationData repeat the same null check, construction and registration in every field case, again for unknown fields, and once more after the loop. The few lines that matter are buried, and a new field whose case lacks the check fails only when that field arrives first. Each method should deal with a missing instance in one place. Results must not change: a passed instance is still filled in place, and empty or unknown-only messages still return a new object. Creating the object before the first field header is read is acceptable.

ReadLevelData, ReadIslandData and ReadIslandLocationData all accept an obj that may be null. At present each of them postpones building the object until a field header has been seen. Since any field can come first, every case has to carry its own check, and each check constructs the type, passes it to ProtoReader.NoteObject and assigns it to obj.

The default branch needs the same block, because an unknown field can also be the first thing in a message. Another copy sits after the loop for a message with no fields. That makes three copies in ReadLevelData, eleven in ReadIslandData and seven in ReadIslandLocationData: twenty-one copies of one five-line decision, in methods where most cases otherwise read one value and store it.

The cost is more than length. If someone adds a tenth field to IslandData and leaves the block out, the method still works whenever a known field precedes the new one, because obj already exists by then. It fails with a null reference only when the new field comes first and the caller passed null. A writer that emits fields in ascending order almost never produces that input, so the mistake could sit unnoticed for a long time.

The postponement also buys nothing. Whatever the input holds, the method ends with a non-null obj: a known field creates it, an unknown field creates it, and the check after the loop covers the rest. No path returns null on purpose and no path needs to know that obj was still missing. So the right moment to create it is before the loop, once, and every case can then rely on it.

I consider a small helper per type that takes obj by reference and is called from each case. It would shrink the blocks but leave twenty-one calls in place, and forgetting a call would fail in exactly the same quiet way. Moving the check ahead of the loop removes the obligation altogether. A generic helper shared by the three methods would save a few lines more, but three short blocks that name their type plainly read better here.

The order of registration deserves care. Today NoteObject runs before the first member is filled, and so before any nested item is read inside that case. The new block keeps that: it constructs the object, registers it and only then enters the loop. A nested read for a city, a tower or a Vector3Data still happens after the outer object has been noted. I also keep NoteObject inside the null check, so an instance supplied by the caller is not registered by these methods, just as now.

What does shift is the position of construction relative to the first ReadFieldHeader call. If that first call throws on damaged input, the new code has already built and noted an object that nobody receives, while the present code has not. The exception still leaves the method in the same way and the caller gets no value in either case. I accept that difference, on the understanding that the constructors of these types are probably plain and free of side effects.

A concrete input for ReadLevelData is null with the bytes 0x08 0x64. Under the present lines, the header yields field 1, case 1 finds obj null, builds and notes a LevelData, reads 100 and stores it in xpRequired; the check after the loop finds an object and does nothing. Under the new lines the LevelData is built and noted first, then the header yields field 1 and 100 is stored. Both return an object whose xpRequired is 100, registered once.

A second input is 0x10 0x05, again with null, which carries only field 2, unknown to ReadLevelData. Today the default branch creates the object and then skips the field. Afterwards the object is already there and the default branch merely calls SkipField. With no bytes at all, the present code relies on the block after the loop, while the new code goes straight from the failed loop condition to the return with the instance it made at the start. In both situations xpRequired keeps whatever the constructor gives it.

The case with a non-null argument is just as important, because callers do pass existing values: Deserialize casts its value and hands it to all three methods, and the game data reader hands ReadIslandData an item. For an IslandLocationData that already has a prefabName, the bytes 0x12 0x02 0x41 0x42 set name to AB and leave prefabName alone. None of the null checks fires today and the single one will not fire either, so the same object comes back with only that member touched.

I leave the list handling in ReadIslandData as it is. Those cases have their own check for a missing cities or towers list, and it looks similar, but it answers a different question: an absent list is a legitimate state when no such entry arrives, so creating the lists up front would change what callers see. The string cases also keep their rule of assigning only when ReadString returns something other than null. Neither is part of this problem.

Several comments stop being true and have to move with the code. The file summary says the instance is created lazily, the summary on ReadLevelData says it is built only once a header is seen, and the one on ReadIslandData describes every case ensuring that obj exists. The remark in ReadIslandLocationData about unknown fields triggering creation goes wrong too, and the notes above the checks after the loops lose their subject. I want the new wording to state the rule a later author needs: obj is never null inside the loop.

Nothing on the wire is involved. The field numbers and the reader calls in each case stay as they are, and the write methods do not change at all. The signatures stay the same as well, so the calls that pass null, such as the one that reads level entries for the visual definitions, compile and behave as they do now. Anything that already handles these types can go on doing so without noticing.

Tests should pin the outcomes and not the moment of creation. For each of the three types I would read an empty message, a message with only an unknown field, and a message in which each known field in turn comes first and alone, all starting from null, and expect a non-null object with just that member set. The field-first cases are the ones that expose a missing check. A further test should pass an existing instance and assert that the same reference comes back with its other members intact.

@@ -7,7 +7,8 @@
  * WriteVector3Data and ReadVector3Data between StartSubItem and EndSubItem. IslandData also hands
  * list items to WriteGameDataReference, WriteTowerData and their Read counterparts. LevelData,
  * IslandData and IslandLocationData reject derived types on write, and on read they create their
- * instance lazily and register it with the reader.
+ * instance up front when none is passed in, and register it with the reader before any field is
+ * read.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -215,39 +216,26 @@
 	}
 
 	/// <summary>
-	/// obj may arrive null; the instance is then built only once a field header is seen, and
-	/// NoteObject registers it with the reader before its members are filled.
+	/// obj may arrive null; a new instance is then built and registered through NoteObject before
+	/// the first field header is read, so even an empty message returns a LevelData, never null.
 	/// </summary>
 	private static  global::TheWallData.Data.LevelData ReadLevelData(global::TheWallData.Data.LevelData obj, ProtoReader reader) {
+		if (obj == null) {
+			obj = new global::TheWallData.Data.LevelData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 			case 1: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.LevelData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var value = reader.ReadInt32();
 				obj.xpRequired = value;
 				break;
 			}
 			default:
-				if (obj == null) {
-					var created = new global::TheWallData.Data.LevelData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 				break;
 			}
-		}
-		// Runs when the input had no fields at all, so the method returns a fresh LevelData rather
-		// than null even for an empty message.
-		if (obj == null) {
-			var created = new global::TheWallData.Data.LevelData();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -400,20 +388,20 @@
 	}
 
 	/// <summary>
-	/// Every case first makes sure obj exists, so the first field of any number creates the
-	/// IslandData; a message with no fields still returns a new instance through the check after
-	/// the loop.
+	/// A null obj is replaced by a new, registered IslandData before the loop, so every case can
+	/// rely on obj being set and a message with no fields still returns an instance.
 	/// </summary>
 	private static  global::TheWallData.Data.IslandData ReadIslandData(global::TheWallData.Data.IslandData obj, ProtoReader reader) {
+		// Registration has to come before the loop, because the cases below read nested items that
+		// must follow the outer object.
+		if (obj == null) {
+			obj = new global::TheWallData.Data.IslandData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 			case 1: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// Items are appended to any list already on obj, so reading into an existing
 				// instance adds to its cities rather than replacing them.
 				var list = obj.cities;
@@ -439,11 +427,6 @@
 				break;
 			}
 			case 2: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var list = obj.towers;
 				var original = list;
 				if (list == null)
@@ -462,11 +445,6 @@
 				break;
 			}
 			case 3: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// The current cameraFocusPoint is passed in and the returned value stored back, so
 				// members missing from the nested entry keep their earlier values.
 				var current = obj.cameraFocusPoint;
@@ -478,11 +456,6 @@
 				break;
 			}
 			case 4: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var value = reader.ReadString();
 				// A null from ReadString leaves PrefabName unchanged; fields 6, 8 and 9 follow the
 				// same rule.
@@ -490,31 +463,16 @@
 				break;
 			}
 			case 5: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var value = reader.ReadSingle();
 				obj.XOffset = value;
 				break;
 			}
 			case 6: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var value = reader.ReadString();
 				if (value != null) obj.IsAvailableScript = value;
 				break;
 			}
 			case 7: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var list = obj.requiredAdditionnalData;
 				var original = list;
 				if (list == null)
@@ -532,40 +490,19 @@
 				break;
 			}
 			case 8: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var value = reader.ReadString();
 				if (value != null) obj.islandName = value;
 				break;
 			}
 			case 9: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var value = reader.ReadString();
 				if (value != null) obj.islandDescription = value;
 				break;
 			}
 			default:
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.SkipField();
 				break;
 			}
-		}
-		// Empty-message fallback, as in ReadLevelData, so the result is never null.
-		if (obj == null) {
-			var created = new global::TheWallData.Data.IslandData();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -629,16 +566,19 @@
 		}
 	}
 
+	/// <summary>
+	/// As in ReadIslandData, a null obj is replaced by a new, registered instance before the loop,
+	/// so obj is never null inside the cases or on return.
+	/// </summary>
 	private static  global::TheWallData.Data.IslandLocationData ReadIslandLocationData(global::TheWallData.Data.IslandLocationData obj, ProtoReader reader) {
+		if (obj == null) {
+			obj = new global::TheWallData.Data.IslandLocationData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 			case 1: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandLocationData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// The raw varint is mapped back through the same table used in
 				// WriteIslandLocationData; 2 gives PORT, and a value such as 3 reaches
 				// ThrowEnumException.
@@ -663,31 +603,16 @@
 				break;
 			}
 			case 2: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandLocationData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var value = reader.ReadString();
 				if (value != null) obj.name = value;
 				break;
 			}
 			case 3: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandLocationData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var value = reader.ReadString();
 				if (value != null) obj.prefabName = value;
 				break;
 			}
 			case 4: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandLocationData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// position and scale follow the read-and-store-back pattern used for
 				// cameraFocusPoint.
 				var current = obj.position;
@@ -699,11 +624,6 @@
 				break;
 			}
 			case 5: {
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandLocationData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				var current = obj.scale;
 				var nsubitem = ProtoReader.StartSubItem(reader);
 				var result = ReadVector3Data(current, reader);
@@ -712,24 +632,13 @@
 				obj.scale = value;
 				break;
 			}
-			// Unknown fields still trigger creation of the instance before being skipped, so a
-			// message holding only unknown fields yields a new IslandLocationData.
-			default:
-				if (obj == null) {
-					var created = new global::TheWallData.Data.IslandLocationData();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
+			// Unknown fields are skipped, so a message holding only those returns obj as it stood
+			// before the loop.
+			default:
 				reader.SkipField();
 				break;
 			}
 		}
-		// Guarantees a non-null result even when the message contained no fields.
-		if (obj == null) {
-			var created = new global::TheWallData.Data.IslandLocationData();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
 		return obj;
 	}
 
